The sprite loader fails whenever the requested reduction level lies outside what the source texture has. A texture imported without mipmaps, or a level past the end of its mip chain, makes the copy throw. A non-square texture fails at its deepest valid levels, because the short side is halved down to zero pixels. The wanted behaviour is that any level gives a usable sprite: it falls back to the smallest mip the source really has, and neither side ever drops below one pixel. Callers can then ask for an aggressive reduction without knowing each texture's import settings.

Today TextureReduce, CreateReduceTexture and TestTextureReduce all take the caller's level as given. For any level above zero they halve width and height once per level with integer division, create an empty texture of that size, and copy src.GetPixels(level) into it. The doc comment only states as a precondition that the level must be one the source has. Nothing enforces that, and the halving loop does not match how mip sizes actually shrink.

There are two separate failures. The first is a level beyond the mip chain. With a source imported without mipmaps, mipmapCount is 1, so only level 0 exists. For a 1024x512 texture at 100 ppu and level 2, the current code builds a 256x128 texture and then calls GetPixels(2), which throws. The second failure is the short side of a non-square texture. Mip dimensions never go below one pixel, but repeated `/= 2` does. For the same 1024x512 texture with a full chain, level 10 is a real mip of 1x1. The loop instead gives width 1 and height 0, so the texture constructor fails before any pixels are copied.

I want one rule shared by all three copies: cap the level at `mipmapCount - 1`, and keep each side at least 1 while halving. I put the cap in a small static helper, ClampLevel, next to the other statics. I apply it right before the halving loop in each method. Placing it there rather than at the top is enough. The `level <= 0` branches already copy level 0 and need nothing. A positive level clamped to 0 simply skips the loop and copies GetPixels(0) at the original size and pixels per unit, which gives the same result as the level-0 branch.

I considered refusing bad levels by returning null, like a missing resource does. That would push every caller back into knowing import settings, which is the awkward part. The fallback is better: asking for level 3 from a texture with only 3 levels gives its smallest one, and asking anything of an unmipped texture gives a full-size copy. The cost is that a caller who expected a reduction may get a larger texture than planned. That is still a working sprite at the correct world size, because pixels per unit is halved only as many times as the clamped level.

With the new lines, the 1024x512 unmipped source at level 2 gives a 1024x512 sprite at 100 ppu, instead of an exception. With a full chain at level 10 it gives 1x1 at 100/1024 ppu. Level 12 clamps to 10 and gives the same 1x1 result. Level 2 with a full chain is unchanged at 256x128 and 25 ppu. Odd sizes still round down, so 100x50 at level 2 gives 25x12, matching the mip the source holds.

One consequence is worth stating in the comment. Once the short side is pinned at 1 pixel, its world size is no longer preserved. The 1x1 case above is 10.24 units on both sides, not 10.24x5.12. I will extend the existing ppu comment so it does not overstate the guarantee. I will also update the TextureReduce doc comment, since the level is no longer a precondition. The readability requirement stays. CreateReduceTexture has no pixels per unit, so only its width and height halving changes. TestTextureReduce gets the same treatment as TextureReduce, since its doc says it is the same apart from logging.

Negative levels never reach ClampLevel, because they take the `level <= 0` path before it is called. The cached LoadSprite and LoadSprites go through TextureReduce, so they inherit the fallback. Entries that used to throw partway through building an array now fill in.

A test should use a readable, non-square texture with and without mipmaps. It should check that with mips, a level past the chain gives the same size and ppu as the last level. It should check that without mips, any positive level yields the source size and the original ppu. It should check that no side reaches zero at the deepest level. It should also check that ordinary in-range levels keep their current sizes and ppu.

@@ -12,8 +12,19 @@
 
 
     /// <summary>
-    /// Returns null when the resource is missing or not a Texture2D. The source must be readable,
-    /// and level must be a mip level it has.
+    /// Caps level at the smallest mip level the source has, so asking past the end of the mip
+    /// chain gives the smallest mip instead of failing. A source without mipmaps always gives
+    /// level 0.
+    /// </summary>
+    static int ClampLevel(int level, Texture2D src) {
+        int last = src.mipmapCount - 1;
+        if (level > last) return last;
+        return level;
+    }
+
+    /// <summary>
+    /// Returns null when the resource is missing or not a Texture2D. The source must be readable.
+    /// A level past the source's mip chain falls back to its smallest mip.
     /// </summary>
     static Sprite TextureReduce(int level, string file_path, float pixel_per_unit, Vector2 pivot) {
         Texture2D src = Resources.Load(file_path) as Texture2D;
@@ -32,15 +43,17 @@
             return CreateSprite(t, pixel_per_unit, pivot);
         }  
 
+        level = ClampLevel(level, src);
         int width = src.width;
         int height = src.height;
         // Each level halves the size and the pixels per unit, so the sprite keeps its world size.
         // E.g. 1024x512 at 100 ppu with level 2 gives 256x128 at 25 ppu, still 10.24x5.12 units.
-        // Odd sizes round down.
+        // Odd sizes round down, and neither side goes below 1 pixel, matching the mip the source
+        // holds. Once a side is pinned at 1 pixel it no longer keeps its world size.
         for (int i = level; i > 0; i--) {
             pixel_per_unit /= 2;
-            width /= 2;
-            height /= 2;
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
         }
 
         {
@@ -77,11 +90,12 @@
             return t;
         }
 
+        level = ClampLevel(level, src);
         int width = src.width;
         int height = src.height;
         for (int i = level; i > 0; i--) {
-            width /= 2;
-            height /= 2;
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
         }
 
         {
@@ -171,12 +185,13 @@
 
             return CreateSprite(t, pixel_per_unit, pivot);
         } else {
+            level = ClampLevel(level, src);
             int width = src.width;
             int height = src.height;
             for (int i = level; i > 0; i--) {
                 pixel_per_unit /= 2;
-                width /= 2;
-                height /= 2;
+                width = Mathf.Max(1, width / 2);
+                height = Mathf.Max(1, height / 2);
             }
 
             {
